The other-addresses lookup on the task screen gives up too easily and hides what happened. A task whose phone is empty but whose mobile is filled gets no lookup, and when the phone number yields nothing the mobile is never tried. Afterwards a view cannot tell "none found" from "the lookup failed", and after a failure the courier has to load the task again to get another attempt. Use the mobile number in both cases, let views distinguish the two outcomes, including for stored tasks, and let the courier retry a failed lookup in place.

The lookup picks its number with CourierTask.Phone ?? CourierTask.Mobile. That operator only looks at null, so an empty string in Phone counts as a value and beats a filled Mobile. The IsNullOrEmpty check right after it then sees the empty string and leaves the method. The courier gets no addresses although the task carries a number that could have been used.

The second gap sits one step later. Only one number ever reaches PullCustomerAddress. If the service knows nothing for Phone, that empty answer is written to CourierTask.OtherAddresses, HasLoadedOtherAddresses becomes true and the task is stored. From then on the check in OnTaskItemLoaded skips the fetch, so an unlucky first number settles the matter for good, even when the customer is known under the mobile.

The third gap is what a view can learn. HasOtherAddresses is false while nothing has been fetched, false when the fetch found nothing, and false when the fetch threw. The catch block hands the error to HandleCommonException, and the comment there says that an unmatched error shows no message. In that case a failed lookup looks exactly like an empty one, and the only further attempt comes with the next load of the task item.

For the numbers I want a short ordered list instead of a single value: Phone first if it is filled, then Mobile if it is filled and differs from Phone. Merely swapping the null test for an emptiness test would repair the first gap but not the second. With a list, both cases fall out of the same loop, and the no-number exit becomes a check for a count of zero.

The loop stops at the first number that returns something. I considered asking for both numbers every time and merging the answers, but that doubles the calls for every task with two numbers and raises the question of when two addresses are the same. The need here is a fallback, so the second request goes out only when the first brings back nothing. Phone keeps its priority, and a task whose phone already yields addresses still costs one call.

Take a task with Phone "" and Mobile "555-0101". Today phone becomes "", the check is true and the method returns without a request. With the list, numbers holds just "555-0101", one request goes out, and whatever comes back is saved. A task with Phone null and the same Mobile already uses the mobile today and keeps doing so, because a null Phone simply adds nothing to the list.

Now take Phone "555-0100", for which the service returns an empty list, and Mobile "555-0101", for which it returns two addresses. Today the empty list is saved, the loaded flag is set and HasOtherAddresses stays false. With the loop, the first answer has a count of 0, the second request runs, OtherAddresses ends up with two entries and HasOtherAddresses is true. If both fields hold "555-0100", the list has one entry and the service is not asked the same thing twice.

I assign each answer to CourierTask.OtherAddresses and test its count there, the way HasOtherAddresses does. If the first number returns an empty answer and the second request throws, that empty answer is on the object in memory, but the loaded flag is still false and Store has not run. So a half-finished lookup is never recorded as complete, and the next attempt starts again from the first number.

For the outcome I add two bindable properties. HasNoOtherAddresses is true when the loaded flag is set and HasOtherAddresses is false, so it describes a completed lookup that found nothing. HasFailedLoadingOtherAddresses is a real field behind a private setter, because a failure belongs to this screen and not to the saved task. Putting it on the CourierTask would change what gets stored, and a stale failure from an earlier visit is of no use to anyone. A task with no number at all shows neither state, which is right, as nothing was looked up.

The retry is a command whose ability to run follows the failure property. Unlike the navigation command, which is built on every get, this one has to be a single instance held in a field, since RaiseCanExecuteChanged must reach the object the view is bound to. Retrying clears the failure first and then calls LoadOtherAddresses, so a second tap finds the command disabled while the new attempt is running.

I set the failure after awaiting HandleCommonException and not before it. Otherwise the retry could be offered while the error is still being dealt with, and a new attempt could overlap the tail of the old one. Any exception caught there counts as a failure, including one from Store. In that case the addresses are in memory but not saved, and a retry fetches them and tries to store them again, which is what the courier would want.

Loading the task item needs two small additions. It clears any failure from an earlier load, and it raises both computed properties. The second matters for a stored task with the loaded flag set: no fetch runs for it, so nothing here would announce that its result is empty. The base class probably refreshes some bindings on load already, but I don't want the new property to rest on that. An extra notification with an unchanged value is harmless.

Nothing existing is renamed, and the constructor signature stays as it is. CollectionDetailsViewModel and DeliveryDetailsViewModel both derive from this class, so they inherit the new members without any work. It still has to be checked that neither declares a member with one of the same names. The views also need bindings before a courier sees the retry. Tasks already stored with an empty result keep it, because their loaded flag is true; I leave them alone so that the lookup remains a one-time affair.

Tests should pin the number choice first: empty phone with a mobile, null phone with a mobile, equal numbers giving one call, and an empty first answer leading to a second call. Another case should have the phone return addresses and assert that the mobile is never requested. For failures, a throwing service should leave the loaded flag false, skip Store, set the failure and enable the command; executing it against a service that now answers should clear the failure and store the task. Finally, loading a stored task with the flag set and an empty list should raise HasNoOtherAddresses as true without any request.

@@ -1,12 +1,15 @@
 /*
  * Adds a one-time lookup of other customer addresses to the task view model. After the task item
- * loads, it fetches addresses for the task's phone number through the async web service. It saves
- * the result and a loaded flag on the CourierTask, then stores the task, so a later load of that
- * stored task skips the fetch. IsLoadingOtherAddresses tracks the fetch, and HasOtherAddresses is
- * re-raised once data arrives. Two commands navigate to the other-addresses list or to the full
- * map, both passing the task's Guid through CourierTaskParameter.
+ * loads, it fetches addresses for the task's phone number through the async web service, then for
+ * the mobile number if the phone number is empty or gives none. It saves the result and a loaded
+ * flag on the CourierTask, then stores the task, so a later load of that stored task skips the
+ * fetch. IsLoadingOtherAddresses tracks the fetch. HasOtherAddresses, HasNoOtherAddresses and
+ * HasFailedLoadingOtherAddresses tell its outcomes apart, and a failed fetch can be retried by
+ * command. Two more commands navigate to the other-addresses list or to the full map, both
+ * passing the task's Guid through CourierTaskParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Quadetro.Phone.Core.NavigationParameters;
 using Quadetro.Phone.Core.ViewModels;
@@ -28,7 +31,9 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly IAsyncWebService _asyncWebService;
         private readonly IMvxNavigationService _navigationService;
+        private readonly MvxCommand _retryOtherAddressesCommand;
         private bool _isLoadingOtherAddresses;
+        private bool _hasFailedLoadingOtherAddresses;
 
         protected TaskWithOtherAddressesViewModel(ITaskDataProvider taskDataProvider, IPhoneServices phoneServices, ISettingsProvider settingsProvider, 
             IAsyncWebService asyncWebService, IMvxNavigationService navigationService)
@@ -38,14 +43,18 @@
             _settingsProvider = settingsProvider;
             _asyncWebService = asyncWebService;
             _navigationService = navigationService;
+            _retryOtherAddressesCommand = new MvxCommand(RetryOtherAddresses, () => HasFailedLoadingOtherAddresses);
         }
 
         protected override void OnTaskItemLoaded()
         {
             base.OnTaskItemLoaded();
 
-            // The flag is set only after a successful fetch, so an empty phone or a failed call
-            // leaves it false and the next load tries again.
+            HasFailedLoadingOtherAddresses = false;
+            RaiseOtherAddressesChanged();
+
+            // The flag is set only after a successful fetch, so a task without a number or a failed
+            // call leaves it false and the next load tries again.
             if (!CourierTask.HasLoadedOtherAddresses)
             {
                 LoadOtherAddresses();
@@ -76,6 +85,26 @@
             get
             {
                 return new MvxCommand(ViewOtherAddresses);
+            }
+        }
+
+        public bool HasNoOtherAddresses
+        {
+            get { return CourierTask.HasLoadedOtherAddresses && !HasOtherAddresses; }
+        }
+
+        public ICommand RetryOtherAddressesCommand
+        {
+            get { return _retryOtherAddressesCommand; }
+        }
+
+        public bool HasFailedLoadingOtherAddresses
+        {
+            get { return _hasFailedLoadingOtherAddresses; }
+            private set
+            {
+                SetProperty(ref _hasFailedLoadingOtherAddresses, value);
+                _retryOtherAddressesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,11 +123,9 @@
             try
             {
                 var countryCode = _settingsProvider.GetQuadetroSettings().EntityInformation.CountryCode;
-                // Phone is taken whenever it is non-null, so an empty Phone wins over a filled
-                // Mobile and then ends the method at the check below.
-                var phone = CourierTask.Phone ?? CourierTask.Mobile;
-
-                if (string.IsNullOrEmpty(phone))
+                var numbers = GetLookupNumbers();
+
+                if (numbers.Count == 0)
                 {
                     // The finally block still runs on this path, setting the already-false loading
                     // flag.
@@ -107,21 +134,31 @@
 
                 IsLoadingOtherAddresses = true;
 
-                // If PullCustomerAddress throws, the loaded flag and the Store call below are both
-                // skipped.
-                CourierTask.OtherAddresses = await _asyncWebService.PullCustomerAddress(phone, countryCode);
+                // If PullCustomerAddress throws for either number, the loaded flag and the Store
+                // call below are both skipped.
+                foreach (var number in numbers)
+                {
+                    CourierTask.OtherAddresses = await _asyncWebService.PullCustomerAddress(number, countryCode);
+
+                    if (CourierTask.OtherAddresses?.Count > 0)
+                    {
+                        break;
+                    }
+                }
+
                 CourierTask.HasLoadedOtherAddresses = true;
                 _taskDataProvider.Store(CourierTask);
 
-                // HasOtherAddresses has no backing field to raise a change from, so its change is
-                // raised by hand after its inputs are updated.
-                RaisePropertyChanged(() => HasOtherAddresses);
+                RaiseOtherAddressesChanged();
             }
             catch (Exception error)
             {
                 // The bool result is ignored, so an error that HandleCommonException does not
                 // match shows no message here.
                 await HandleCommonException(_logger, error, "Error Loading Other Addresses");
+
+                // Set last, so a retry is offered only once the error has been handled.
+                HasFailedLoadingOtherAddresses = true;
             }
             finally
             {
@@ -130,6 +167,38 @@
             }
         }
 
+        // Phone comes first; Mobile is added only when it is filled and differs from Phone.
+        private List<string> GetLookupNumbers()
+        {
+            var numbers = new List<string>();
+
+            if (!string.IsNullOrEmpty(CourierTask.Phone))
+            {
+                numbers.Add(CourierTask.Phone);
+            }
+
+            if (!string.IsNullOrEmpty(CourierTask.Mobile) && CourierTask.Mobile != CourierTask.Phone)
+            {
+                numbers.Add(CourierTask.Mobile);
+            }
+
+            return numbers;
+        }
+
+        private void RetryOtherAddresses()
+        {
+            HasFailedLoadingOtherAddresses = false;
+            LoadOtherAddresses();
+        }
+
+        // Neither property has a backing field to raise a change from, so both changes are raised
+        // by hand after their inputs are updated.
+        private void RaiseOtherAddressesChanged()
+        {
+            RaisePropertyChanged(() => HasOtherAddresses);
+            RaisePropertyChanged(() => HasNoOtherAddresses);
+        }
+
         private async void ViewOtherAddresses()
         {
             // From(this) sends the task's Guid with Sync false and an empty SecondParameter.
